The handling of native stream commands is hard to follow and risky to extend. Length, position and the two timeouts each have their logic spread over a shared case, a query/set split and two further switches on the same command. Every other command spells out its own input and output type checks, and the start of the first argument is worked out again wherever one is read. Make each of those four commands readable in one place, and state type shapes and the argument start only once. Native callers must notice nothing: same accepted shapes, results and error codes.

The awkward part is the group that handles StreamLength, StreamPosition, StreamReadTimeout and StreamWriteTimeout. Four case labels share one body. That body splits on whether typeList.Length is 2, and each half then switches on the same command a second time. To learn what StreamPosition accepts, I have to read the shared label, the query preamble, one inner case, the setter preamble and another inner case. Nothing in that layering is needed by the protocol, because the four commands share only the rule that tells a query from a setter.

The second problem is repetition of the shape checks. Seek, Read and ReadByte all open with the same test that outParamList is not zero, that outTypeList is not null and that it holds exactly one entry, followed by the expected type. The capability queries do the same with Boolean. Close, Flush, Write and WriteByte each spell out that a null or empty outTypeList is fine. The setter half states that last rule in negated form, which is the sort of variation where a slip goes unnoticed when a command is added.

The third is the argument offset. The sum of baseParamOffset and the size of an int appears in the setter half, in Seek, in Read, in Write and inline in WriteByte. It always means the same thing: the position right after the command. One name for that position, computed next to the command read, says it once.

I want three small predicates that describe a command's shape in its own words. TakesArguments says which types follow the handle and the command, GivesOutput says that one output of a given type is offered, and GivesNothing says that no output is declared. Each command can then open with a condition that reads like its signature. For Seek that is an Int64 and an Int32 in, and an Int64 out.

With those in place the four property commands can each have their own case with three branches: a valid query, a valid setter, and otherwise 0x80070057. This accepts the same set as before. The present code chooses the query half when typeList.Length is 2 and rejects a bad output there. In the new form such a call fails the first condition, then fails the second because one argument is required, and ends in the same rejection. A list of length 3 can only match the setter branch, and any longer list matches neither.

Take a position setter in a 64-bit process, with types IntPtr, Int32, Int64, no output types, and the value 100. Today the length is 3, so the setter half runs, offset becomes 8 plus 4, the inner switch confirms Int64, and Position is set to the value read at 12. Under the new lines TakesArguments with no expected types is false, TakesArguments with Int64 is true, GivesNothing is true, and Position is set from argumentOffset, which is also 12. Both assign 100.

Now take a StreamLength query whose single output is declared as Int32. Today the preamble passes, since there is one output entry, and the inner case returns 0x80070057 because the entry is not Int64. In the new form GivesOutput is false for Int64 and the setter condition is false for want of an argument, so the last branch returns 0x80070057. In both versions the stream is never touched and nothing is written to outParamList.

Some details of the current checks are easy to lose, so I keep them deliberately. A setter looks only at the output type list and not at outParamList, so a non-zero output pointer with no declared types is still accepted. A null outTypeList counts as empty for commands without a result, but is a failure for commands that have one. The buffer argument of Read and Write is the combined IntPtr and Byte value, and it has to be compared as a whole, not as a flag test, so TakesArguments uses plain equality on each entry.

The second argument of Seek, Read and Write still needs its own step. For Seek it lies the size of a long past the first argument, and for Read and Write the size of a pointer past it. In a 64-bit process both come to 20, but in a 32-bit one Seek's origin is at 16 while Read's count is at 12. I leave those additions where they are, because they depend on the type of the first argument and say so.

An alternative is a small reader object that advances through the list as values are taken. It would remove those three additions too, but it brings mutable state and makes the order of reads matter, for the sake of three commands that have two arguments. A single argumentOffset local covers what is really duplicated. Another route is a table that maps commands to shapes and delegates, but the actions differ enough that the table would be harder to read than the cases.

I leave the inner switch in the capability queries alone, and likewise the one for Close and Flush. There the grouped commands share one shape completely, so the condition is stated once and the inner switch only picks the property or the call. The trouble with the property group is that the shape itself varies by command and by direction, and that does not apply here. Those two groups only get the shorter condition.

TakesArguments reads typeList.Length without a null check. That matches the present conditions, which also read it directly inside the try block, so the change adds no new assumption. The predicates only compare values and touch neither the stream nor native memory, so a rejected call has no more side effects than it has now. The params array costs a small allocation per check, which I expect to be negligible beside a marshalled stream call.

The public surface stays as it is. ManagedResourceManager and ManagedStream both hand their five arguments to an Invoke overload and return its result, and neither signature changes. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the shapes, not the structure. For each of the four properties it should cover a valid query, a valid setter, a query with the wrong output type, a setter with the wrong value type, a setter that also declares an output, and a list with one entry too many. For Seek, Read and Write it should use two distinguishable argument values, so that a wrong second offset shows up at once. Running it in both 32-bit and 64-bit processes matters, because only then do the offsets of Seek and Read come apart.

@@ -40,6 +40,32 @@
 
 
 		/// <summary>
+		/// True when exactly these argument types follow the handle and the command.
+		/// </summary>
+		private static bool TakesArguments(MarshalType[] typeList, params MarshalType[] expected) {
+			if (typeList.Length != expected.Length + 2) { return false; }
+			for (int i = 0; i < expected.Length; i++) {
+				if (typeList[i + 2] != expected[i]) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the caller offers exactly one output slot, declared with this type.
+		/// </summary>
+		private static bool GivesOutput(System.IntPtr outParamList, MarshalType[] outTypeList, MarshalType expected) {
+			return outParamList != IntPtr.Zero && outTypeList != null && outTypeList.Length == 1
+				&& outTypeList[0] == expected;
+		}
+
+		/// <summary>
+		/// True when the caller declares no output. A null type list counts as an empty one.
+		/// </summary>
+		private static bool GivesNothing(MarshalType[] outTypeList) {
+			return outTypeList == null || outTypeList.Length == 0;
+		}
+
+		/// <summary>
 		/// The parameter list is packed without padding. Slot 0 is a pointer, the Int32 command
 		/// follows at offset IntPtr size, and the next argument starts right after it. In a 64-bit
 		/// process, for example, the command sits at 8 and the next argument at 12.
@@ -55,64 +81,47 @@
 			try {
 				int baseParamOffset = Marshal.SizeOf(typeof(System.IntPtr));
 				int command = SafeUtils.Marshal_ReadInt32(paramList, baseParamOffset);
+				// The first argument, when a command has one, starts right after the command.
+				int argumentOffset = baseParamOffset + Marshal.SizeOf(typeof(int));
 			
 				switch ((ResourceCommand)command) {
+				// The next four are queries with one typed output when nothing follows the command,
+				// and setters without outputs when exactly one value follows it. Length and
+				// position travel as Int64 and the timeouts as Int32, in both directions.
 				case ResourceCommand.StreamLength:
+					if (TakesArguments(typeList) && GivesOutput(outParamList, outTypeList, MarshalType.Int64)) {
+						SafeUtils.Marshal_WriteInt64(outParamList, stream.Stream.Length);
+					} else if (TakesArguments(typeList, MarshalType.Int64) && GivesNothing(outTypeList)) {
+						stream.Stream.SetLength(SafeUtils.Marshal_ReadInt64(paramList, argumentOffset));
+					} else {
+						return unchecked((int)0x80070057);
+					}
+					break;
 				case ResourceCommand.StreamPosition:
+					if (TakesArguments(typeList) && GivesOutput(outParamList, outTypeList, MarshalType.Int64)) {
+						SafeUtils.Marshal_WriteInt64(outParamList, stream.Stream.Position);
+					} else if (TakesArguments(typeList, MarshalType.Int64) && GivesNothing(outTypeList)) {
+						stream.Stream.Position = SafeUtils.Marshal_ReadInt64(paramList, argumentOffset);
+					} else {
+						return unchecked((int)0x80070057);
+					}
+					break;
 				case ResourceCommand.StreamReadTimeout:
+					if (TakesArguments(typeList) && GivesOutput(outParamList, outTypeList, MarshalType.Int32)) {
+						SafeUtils.Marshal_WriteInt32(outParamList, stream.Stream.ReadTimeout);
+					} else if (TakesArguments(typeList, MarshalType.Int32) && GivesNothing(outTypeList)) {
+						stream.Stream.ReadTimeout = SafeUtils.Marshal_ReadInt32(paramList, argumentOffset);
+					} else {
+						return unchecked((int)0x80070057);
+					}
+					break;
 				case ResourceCommand.StreamWriteTimeout:
-					// Exactly two inputs means a query with one typed output. Otherwise it is a
-					// setter, which must pass exactly one value of the matching type and no
-					// outputs.
-					if (typeList.Length == 2) {
-						// get info
-						if (outParamList == IntPtr.Zero || outTypeList == null || outTypeList.Length != 1) {
-							return unchecked((int)0x80070057);
-						}
-						// Length and position travel as Int64 and the timeouts as Int32, and the
-						// declared output type must agree.
-						switch ((ResourceCommand)command) {
-						case ResourceCommand.StreamLength:
-							if (outTypeList[0] != MarshalType.Int64) { return unchecked((int)0x80070057); }
-							SafeUtils.Marshal_WriteInt64(outParamList, stream.Stream.Length);
-							break;
-						case ResourceCommand.StreamPosition:
-							if (outTypeList[0] != MarshalType.Int64) { return unchecked((int)0x80070057); }
-							SafeUtils.Marshal_WriteInt64(outParamList, stream.Stream.Position);
-							break;
-						case ResourceCommand.StreamReadTimeout:
-							if (outTypeList[0] != MarshalType.Int32) { return unchecked((int)0x80070057); }
-							SafeUtils.Marshal_WriteInt32(outParamList, stream.Stream.ReadTimeout);
-							break;
-						case ResourceCommand.StreamWriteTimeout:
-							if (outTypeList[0] != MarshalType.Int32) { return unchecked((int)0x80070057); }
-							SafeUtils.Marshal_WriteInt32(outParamList, stream.Stream.WriteTimeout);
-							break;
-						}
-					} else {
-						// set info
-						if ((outTypeList != null && outTypeList.Length > 0) || typeList.Length != 3) {
-							return unchecked((int)0x80070057);
-						}
-						int offset = baseParamOffset + Marshal.SizeOf(typeof(int));
-						switch ((ResourceCommand)command) {
-						case ResourceCommand.StreamLength:
-							if (typeList[2] != MarshalType.Int64) { return unchecked((int)0x80070057); }
-							stream.Stream.SetLength(SafeUtils.Marshal_ReadInt64(paramList, offset));
-							break;
-						case ResourceCommand.StreamPosition:
-							if (typeList[2] != MarshalType.Int64) { return unchecked((int)0x80070057); }
-							stream.Stream.Position = SafeUtils.Marshal_ReadInt64(paramList, offset);
-							break;
-						case ResourceCommand.StreamReadTimeout:
-							if (typeList[2] != MarshalType.Int32) { return unchecked((int)0x80070057); }
-							stream.Stream.ReadTimeout = SafeUtils.Marshal_ReadInt32(paramList, offset);
-							break;
-						case ResourceCommand.StreamWriteTimeout:
-							if (typeList[2] != MarshalType.Int32) { return unchecked((int)0x80070057); }
-							stream.Stream.WriteTimeout = SafeUtils.Marshal_ReadInt32(paramList, offset);
-							break;
-						}
+					if (TakesArguments(typeList) && GivesOutput(outParamList, outTypeList, MarshalType.Int32)) {
+						SafeUtils.Marshal_WriteInt32(outParamList, stream.Stream.WriteTimeout);
+					} else if (TakesArguments(typeList, MarshalType.Int32) && GivesNothing(outTypeList)) {
+						stream.Stream.WriteTimeout = SafeUtils.Marshal_ReadInt32(paramList, argumentOffset);
+					} else {
+						return unchecked((int)0x80070057);
 					}
 					break;
 				case ResourceCommand.StreamGetCanSeek:
@@ -121,9 +130,7 @@
 				case ResourceCommand.StreamGetCanTimeout:
 					// Each of the four capability queries needs exactly one Boolean output and no
 					// inputs beyond the handle and the command.
-					if (outParamList != IntPtr.Zero && outTypeList != null && outTypeList.Length == 1
-						&& outTypeList[0] == MarshalType.Boolean
-						&& typeList.Length == 2) {
+					if (TakesArguments(typeList) && GivesOutput(outParamList, outTypeList, MarshalType.Boolean)) {
 						bool value;
 						switch ((ResourceCommand)command) {
 						case ResourceCommand.StreamGetCanSeek:
@@ -151,8 +158,7 @@
 				case ResourceCommand.StreamClose:
 				case ResourceCommand.StreamFlush: {
 					// Close and Flush take no extra inputs and give no outputs.
-					if ((outTypeList == null || outTypeList.Length == 0)
-						&& typeList.Length == 2) {
+					if (TakesArguments(typeList) && GivesNothing(outTypeList)) {
 						switch ((ResourceCommand)command) {
 						case ResourceCommand.StreamClose:
 							stream.Stream.Close();
@@ -167,16 +173,13 @@
 					break;
 					}
 				case ResourceCommand.StreamSeek:
-					if (outParamList != IntPtr.Zero && outTypeList != null && outTypeList.Length == 1
-						&& outTypeList[0] == MarshalType.Int64
-						&& typeList.Length == 4
-						&& typeList[2] == MarshalType.Int64 && typeList[3] == MarshalType.Int32) {
+					if (TakesArguments(typeList, MarshalType.Int64, MarshalType.Int32)
+						&& GivesOutput(outParamList, outTypeList, MarshalType.Int64)) {
 						// Reads an Int64 offset, then an Int32 SeekOrigin placed 8 bytes after it,
 						// and returns the position the stream reports.
-						int offset = baseParamOffset + Marshal.SizeOf(typeof(int));
 						long position = stream.Stream.Seek(
-							SafeUtils.Marshal_ReadInt64(paramList, offset),
-							(SeekOrigin)SafeUtils.Marshal_ReadInt32(paramList, offset + Marshal.SizeOf(typeof(long))));
+							SafeUtils.Marshal_ReadInt64(paramList, argumentOffset),
+							(SeekOrigin)SafeUtils.Marshal_ReadInt32(paramList, argumentOffset + Marshal.SizeOf(typeof(long))));
 						SafeUtils.Marshal_WriteInt64(outParamList, position);
 					} else {
 						return unchecked((int)0x80070057);
@@ -185,14 +188,11 @@
 				case ResourceCommand.StreamRead:
 					// The third type must be the combined IntPtr|Byte flag, which marks a pointer
 					// to a native byte buffer. Its length comes from the Int64 that follows.
-					if (outParamList != IntPtr.Zero && outTypeList != null && outTypeList.Length == 1
-						&& outTypeList[0] == MarshalType.Int64
-						&& typeList.Length == 4
-						&& typeList[2] == (MarshalType.IntPtr | MarshalType.Byte) && typeList[3] == MarshalType.Int64) {
-						int offset = baseParamOffset + Marshal.SizeOf(typeof(int));
+					if (TakesArguments(typeList, MarshalType.IntPtr | MarshalType.Byte, MarshalType.Int64)
+						&& GivesOutput(outParamList, outTypeList, MarshalType.Int64)) {
 						long bytesCopied = stream.Read(
-							SafeUtils.Marshal_ReadIntPtr(paramList, offset),
-							SafeUtils.Marshal_ReadInt64(paramList, offset + Marshal.SizeOf(typeof(System.IntPtr))));
+							SafeUtils.Marshal_ReadIntPtr(paramList, argumentOffset),
+							SafeUtils.Marshal_ReadInt64(paramList, argumentOffset + Marshal.SizeOf(typeof(System.IntPtr))));
 						// Reports how many bytes ManagedStream.Read actually copied, which can be
 						// fewer than requested.
 						SafeUtils.Marshal_WriteInt64(outParamList, bytesCopied);
@@ -201,9 +201,7 @@
 					}
 					break;
 				case ResourceCommand.StreamReadByte:
-					if (outParamList != IntPtr.Zero && outTypeList != null && outTypeList.Length == 1
-						&& outTypeList[0] == MarshalType.Int32
-						&& typeList.Length == 2) {
+					if (TakesArguments(typeList) && GivesOutput(outParamList, outTypeList, MarshalType.Int32)) {
 						// ReadByte's result is written as Int32 so that -1 at the end of the
 						// stream is kept.
 						SafeUtils.Marshal_WriteInt32(outParamList, stream.Stream.ReadByte());
@@ -212,24 +210,21 @@
 					}
 					break;
 				case ResourceCommand.StreamWrite:
-					if ((outTypeList == null || outTypeList.Length == 0)
-						&& (typeList.Length == 4
-						&& typeList[2] == (MarshalType.IntPtr | MarshalType.Byte) && typeList[3] == MarshalType.Int64)) {
-						int offset = baseParamOffset + Marshal.SizeOf(typeof(int));
+					if (TakesArguments(typeList, MarshalType.IntPtr | MarshalType.Byte, MarshalType.Int64)
+						&& GivesNothing(outTypeList)) {
 						// Pushes the whole count through ManagedStream.Write, and nothing is
 						// written to the output list.
 						stream.Write(
-							SafeUtils.Marshal_ReadIntPtr(paramList, offset),
-							SafeUtils.Marshal_ReadInt64(paramList, offset + Marshal.SizeOf(typeof(System.IntPtr))));
+							SafeUtils.Marshal_ReadIntPtr(paramList, argumentOffset),
+							SafeUtils.Marshal_ReadInt64(paramList, argumentOffset + Marshal.SizeOf(typeof(System.IntPtr))));
 					} else {
 						return unchecked((int)0x80070057);
 					}
 					break;
 				case ResourceCommand.StreamWriteByte:
-					if ((outTypeList == null || outTypeList.Length == 0)
-						&& (typeList.Length == 3 && typeList[2] == MarshalType.Byte)) {
+					if (TakesArguments(typeList, MarshalType.Byte) && GivesNothing(outTypeList)) {
 						// The byte value sits directly after the command.
-						stream.Stream.WriteByte(SafeUtils.Marshal_ReadByte(paramList, baseParamOffset + Marshal.SizeOf(typeof(int))));
+						stream.Stream.WriteByte(SafeUtils.Marshal_ReadByte(paramList, argumentOffset));
 					} else {
 						return unchecked((int)0x80070057);
 					}
